On the channel page, only the first channel's row rearranges its extra controls to match the selected mode. The extras are held in per-channel lists, yet entries for later channels are ignored. Let every channel that has extras follow the same mode rule as the first. A channel without a full set, including the first, should keep its row as it is rather than fail. Companion groups should also work for all five channels: today those of channels four and five can be shown but are never hidden again, so stale rows can remain after a mode change.

ApplyVisibility works in two passes: it hides numbered groups, then shows the ones that the current selector values call for. Two parts of it do not treat channels evenly. The extra controls are swapped only under `if (i == 0)`, although ExtraControls, FirstExtras and SecondExtras are lists and are already indexed with `i`. The hide pass covers channel groups 1 to 5 but companion groups only from 10001 to 10003, while the show call uses `i + 10000 + 1` for whatever channel it is on.

Take the second channel, `i` equal to 1, with channelMode 14. Today group 10002 is shown, because 14 is one of the four companion modes, but the `i == 0` test fails and nothing happens to the row, even if all three lists have an entry at index 1. With the new condition, and those entries present, the 8 to 20 test is reached, 14 passes it, and ReplaceExtraControl is called on ExtraControls[1] with FirstExtras[1] and then SecondExtras[1]. With channelMode 6 the same channel gets the other argument order, just as the first channel does.

The companion gap shows up on the fourth channel. With `i` equal to 3 and channelMode 14, the present code calls ShowGroup(10004). If the user then picks a mode outside 6, 7, 14 and 15, the next run hides 10001, 10002 and 10003 and leaves 10004 alone, so that group stays on screen with nothing asking for it. Once the hide pass reaches 10005, the second run hides 10004 and nothing shows it again. This belongs to the same piece of work: there is little sense in letting later channels have full rows while their companions can get stuck.

For the swap I replace the index test with a comparison against the Count of each of the three lists. A separate flag per channel, or a number saying how many channels have extras, would be one more thing for the page builder to keep in step, and the lists already carry that information. I check all three lists and not just ExtraControls, because the call reads one entry from each and a short FirstExtras or SecondExtras would otherwise throw in the middle of the update. The mode range itself stays 8 to 20 inclusive; I see no ground in this code for a different range on later channels.

That check also changes the first channel slightly. Today an empty list there leads to an out-of-range exception as soon as one channel is shown; afterwards the row is simply left alone. When the first channel has its three entries, index 0 passes the check and it gets the same call as before. A page that fills only index 0 sees no difference in the swaps, since index 1 and up fail the comparison. Null lists still throw, and I leave that alone because the builder is expected to create them.

For the hide pass I use one loop over five channels that hides each channel group and its companion together. The order becomes 1, 10001, 2, 10002 and so on, which should not matter because all of these hides still come before any channel group is shown. The number 10000 would now appear in both the hide and the show step, so it gets a name, and so does the five. Those two steps drifting apart is exactly how companion groups can come to be missed.

Two things outside this method need checking. The page builder probably adds list entries in channel order; if it puts null placeholders at later indexes, they would now be dereferenced, so that has to be confirmed. GetCategoryCode supplies the channel count, and I assume it never exceeds five, which is the limit the existing hides of groups 1 to 5 already imply. I do not raise that limit.

A test should pin down the swap for a second channel at modes 7, 8, 20 and 21, which covers both edges of the range, and a second channel with no entries, which must neither throw nor touch a row. It should also put the fourth and fifth channels in mode 14, switch them to mode 0, and check that groups 10004 and 10005 are hidden. One case with empty lists for the first channel covers the exception that goes away. The comments on the lists and on the swap both speak of the first channel only, so they change with the code.

@@ -267,14 +267,20 @@
 		/// </summary>
 		public List<SettingComboBox2> Selectors;
 		/// <summary>
-		/// ExtraControls, FirstExtras and SecondExtras are read only at index 0, for the first
-		/// channel.
+		/// ExtraControls, FirstExtras and SecondExtras are indexed by channel too, but may be
+		/// shorter than Selectors. A channel that lacks an entry in any of the three keeps its row
+		/// as it is.
 		/// </summary>
 		public List<CaltaVex.SettingGUIOneLineControl> ExtraControls;
 		public List<EcuSettingInput> FirstExtras;
 		public List<ChannelSelector> SecondExtras;
 		public ChannelNodeState2 Context;
 
+		// Channel groups are numbered 1 to ChannelCapacity. The companion group of a channel has
+		// the same number plus CompanionGroupBase.
+		private const int ChannelCapacity = 5;
+		private const int CompanionGroupBase = 10000;
+
 		internal void ApplyVisibility(object sender, EventArgs e)
 		{
 			// Does nothing while the settings handler reports loading, so values from a partial
@@ -283,16 +289,13 @@
 			{
 				return;
 			}
-			// Hides channel groups 1 to 5 and companion groups 10001 to 10003 first. Only the
+			// Hides channel groups 1 to 5 and companion groups 10001 to 10005 first. Only the
 			// groups the current values select are then shown again.
-			Layout.HideGroup(1);
-			Layout.HideGroup(2);
-			Layout.HideGroup(3);
-			Layout.HideGroup(4);
-			Layout.HideGroup(5);
-			Layout.HideGroup(10001);
-			Layout.HideGroup(10002);
-			Layout.HideGroup(10003);
+			for (int group = 1; group <= ChannelCapacity; group++)
+			{
+				Layout.HideGroup(group);
+				Layout.HideGroup(CompanionGroupBase + group);
+			}
 			int mode = ModeSelector.GetSetting().ValueIntNoScaleNativeUnit;
 			// GetCategoryCode turns the mode value into the number of channels. That number bounds
 			// the loop below, so 0 shows no channel groups.
@@ -312,13 +315,15 @@
 				int channelMode = Selectors[i].GetSetting().ValueIntNoScaleNativeUnit;
 				if (channelMode == 6 || channelMode == 7 || channelMode == 14 || channelMode == 15)
 				{
-					Layout.ShowGroup(i + 10000 + 1);
+					Layout.ShowGroup(CompanionGroupBase + i + 1);
 				}
-				if (i == 0)
+				// The lists can end before the last channel, so a channel is skipped here unless
+				// all three hold an entry for it.
+				if (i < ExtraControls.Count && i < FirstExtras.Count && i < SecondExtras.Count)
 				{
-					// For the first channel, modes 8 to 20 inclusive take the first branch, and
-					// every other mode swaps the argument order. Mode 14 takes the first branch,
-					// and mode 6 takes the second.
+					// For every channel with extras, modes 8 to 20 inclusive take the first branch,
+					// and every other mode swaps the argument order. Mode 14 takes the first
+					// branch, and mode 6 takes the second.
 					if (channelMode >= 8 && channelMode <= 20)
 					{
 						ExtraControls[i].ReplaceExtraControl(FirstExtras[i], SecondExtras[i]);
